When a server answers 410 Gone, the error message always says the failure happened "while attempting to register", even when the command was doing something else. The command's own request description is ignored. A missing server description also leaves a gap in that sentence, and an empty request description makes the standard failure message read "Failed to , server response:". Failure messages should say what the command was really attempting. Where a description is null or blank, they should use neutral wording that still reads properly. Users pass this text to the help desk, so it must not mislead.

The 410 handler builds its text from one fixed sentence: connectivity issues detected on the {ServerDescription} servers "while attempting to register". The last words are a literal. This is a base class for HTTP commands in general, so a literal about registration can only be right for a command that registers something. The comment above it even admits that the message ignores RequestDescription, which is the very property that holds the correct words.

At least one command does something else. GetGUIDForAuthenticatedUserCommand derives from this class and overrides the five abstract hooks, and its name points to a lookup rather than a registration. Unless it also replaces the failure handling, which is unlikely, a 410 from its server would be reported to the user as a failed registration. The message ends by sending people to the IT Help Desk, so the wrong verb travels on to whoever has to diagnose the problem.

Take a command with ServerDescription "Directory" and RequestDescription "load data" that receives a 410 with the reason phrase "Gone". Today the text begins "Connectivity issues detected on Directory servers while attempting to register. Server response: Gone". With the new lines it begins "Connectivity issues detected on Directory servers while attempting to load data. Server response: Gone". The status part and the closing advice are the same in both.

The description slots straight into that sentence because of how the standard message already uses it. The standard message writes "Failed to {RequestDescription}", and the comment beside it gives "load data" as an example, so the value is a bare verb phrase. "attempting to" needs exactly the same form. A command that sets RequestDescription to "register" therefore gets precisely the sentence it gets now, which is reassuring for the case the literal was presumably written for.

The harder question is what to say when there is no RequestDescription. The constructor sets it to null, so this is the default for any subclass that does not bother. I could keep "register" as the fallback, which would preserve the text for a registration command that never set a description. But that leaves the false claim in place for every other undescribed command, and those are the ones nobody has thought about. I prefer "while sending the request", which is true of any command here.

That choice has a cost. A registration command that leaves RequestDescription null loses the word "register" from its 410 message. It still has to be checked whether such a command sets the description; if it does not, giving it one restores the old sentence word for word. The neutral text is less specific in the meantime but not wrong, and I accept that in exchange for never naming an operation that did not happen.

The same sentence has a second weak spot. ServerDescription is interpolated without any check, so a command that leaves it null produces "detected on  servers", with two spaces and no subject. The comment at the top of the file says subclasses set it in their constructors, but nothing in the class enforces that. I use "the server" when the value is null or blank, and keep "{ServerDescription} servers" otherwise. The sentence then becomes "Connectivity issues detected on the server while sending the request." for a command that sets neither description.

The standard message has a related hole. It compares RequestDescription with null only, so an empty string counts as a description and the text begins "Failed to , server response:". Once the 410 message also has to decide whether a description exists, two different rules would be hard to defend. I want one test for both, and it should treat null, empty and whitespace alike. With an empty string the standard message then begins "The request failed, server response:", exactly as it does for null today. A null or a real description gives the same opening as before.

I put that test in a small private property, with two private methods for the two phrases of the 410 sentence. Nesting conditionals inside the interpolated string would also work, but the sentence would be difficult to read and the blank rule would be written out twice. Private members suit this because no subclass needs to call them, and they cannot collide with a member of the same name in a derived class. A subclass that wants entirely different text can still override the virtual message builder or the handler as before.

I considered dropping the special 410 text altogether and calling the standard builder. That would remove the wrong verb with less code, but it would also remove the one thing this message does better, which is naming the servers. The defect is in the claim about the operation, not in having a separate message. I also leave the status text alone: the reason phrase and status code are accurate, and altering their format would be a different matter. AuthorizationFailed stays false for a 410, since re-authenticating does not bring back a resource that is gone.

Several comments have to follow the behaviour. The one in the handler says RequestDescription is ignored, and the one in the constructor limits the generic wording to BuildStandardFailureMessage; both become false. The header should state that failure messages take their wording from RequestDescription. The two description properties carry no documentation at all, and a subclass author has no way to know from them that a verb phrase is expected or what happens without one, so I document both there with a short example.

Tests should use a small subclass whose send hook returns a canned response, and look at ErrorMessage on the result. For a 410 I would pin the full text with both descriptions set, with "register" as the description to prove that sentence is unchanged, and with neither set. One further case should cover a blank ServerDescription beside a real RequestDescription, since the two fall back independently. For a 500 I would check that null, empty and whitespace descriptions all give the same opening, and that "load data" still gives "Failed to load data, server response:".

@@ -3,8 +3,9 @@
  * abstract hooks and sends the request. It then either lets the subclass fill the result from the
  * response or copies the failure state into the result. ValidateRequestSuccess sorts failures into
  * unauthorized (401), gone (410) and all others, and each handler sets ErrorMessage and
- * AuthorizationFailed, which Execute reads afterwards. Subclasses set RequiresToken, TokenType and
- * ServerDescription in their constructors so callers can read them before Execute.
+ * AuthorizationFailed, which Execute reads afterwards. The failure messages say what was attempted
+ * in the words of RequestDescription, or in neutral words without one. Subclasses set RequiresToken,
+ * TokenType and ServerDescription in their constructors so callers can read them before Execute.
  */
 using DALVINOR.MAP.Infrastructure.Services.Requests;
 using System;
@@ -20,8 +21,9 @@
     {
         public HTTPRequestCommandBase()
         {
-            // AuthorizationFailed starts false, and a null RequestDescription selects the generic
-            // wording in BuildStandardFailureMessage.
+            // AuthorizationFailed starts false, and a null RequestDescription selects the neutral
+            // wording in BuildStandardFailureMessage and in the 410 message, so a subclass that
+            // sets no description still reports a correct, if less specific, failure.
             AuthorizationFailed = false;
             RequestDescription = null;
         }
@@ -35,7 +37,17 @@
         /// </summary>
         protected bool AuthorizationFailed { get; set; }
         protected string ErrorMessage { get; set; }
+        /// <summary>
+        /// What the request does, as a verb phrase that can follow "Failed to" or "attempting to",
+        /// e.g. "load data". When it is null or blank the failure messages use neutral wording and
+        /// name no operation.
+        /// </summary>
         protected string RequestDescription { get; set; }
+        /// <summary>
+        /// Name of the servers the request goes to, written so that the word "servers" can follow
+        /// it. Only the 410 message uses it. When it is null or blank that message says
+        /// "the server" instead.
+        /// </summary>
         protected string ServerDescription { get; set; }
 
         public async Task<IServiceResult> Execute(CancellationToken cancellationToken)
@@ -97,9 +109,11 @@
             string statusCode = string.IsNullOrEmpty(httpResponseMessage.ReasonPhrase) ?
             $"Status Code: {httpResponseMessage.StatusCode}" : $"{httpResponseMessage.ReasonPhrase} \n\nStatus Code: {httpResponseMessage.StatusCode}";
 
-            // Unlike the other failures, this message names ServerDescription and ignores
-            // RequestDescription.
-            ErrorMessage = $"Connectivity issues detected on {ServerDescription} servers while attempting to register. Server response: {statusCode}\n\n" +
+            // Unlike the other failures, this message also names the servers. With
+            // ServerDescription "Directory" and RequestDescription "load data" it begins
+            // "Connectivity issues detected on Directory servers while attempting to load data."
+            ErrorMessage = $"Connectivity issues detected on {DescribeServers()} while {DescribeAttempt()}. " +
+                $"Server response: {statusCode}\n\n" +
                 "Try again and contact the IT Help Desk if the problem persists.";
             AuthorizationFailed = false;
         }
@@ -117,6 +131,32 @@
             AuthorizationFailed = false;
         }
 
+        /// <summary>
+        /// True when the subclass has said what the request does. An empty or whitespace value
+        /// counts as no description, because it would leave a gap in the message.
+        /// </summary>
+        private bool HasRequestDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(RequestDescription); }
+        }
+
+        /// <summary>
+        /// Gives the words that follow "while" in the 410 message.
+        /// </summary>
+        private string DescribeAttempt()
+        {
+            // The fallback must hold for any command, so it names no particular operation.
+            return HasRequestDescription ? $"attempting to {RequestDescription}" : "sending the request";
+        }
+
+        /// <summary>
+        /// Gives the words that follow "detected on" in the 410 message.
+        /// </summary>
+        private string DescribeServers()
+        {
+            return string.IsNullOrWhiteSpace(ServerDescription) ? "the server" : $"{ServerDescription} servers";
+        }
+
         protected virtual string BuildStandardFailureMessage(HttpResponseMessage httpResponseMessage)
         {
             string statusCode = string.IsNullOrEmpty(httpResponseMessage.ReasonPhrase) ?
@@ -125,7 +165,9 @@
             // With RequestDescription "load data" and a 404 whose phrase is "Not Found", the
             // message begins "Failed to load data, server response: Not Found" and then gives
             // "Status Code: NotFound".
-            string requestErrorMessage = RequestDescription == null ? $"The request failed, server response:" : $"Failed to {RequestDescription}, server response:";
+            // Without a description it begins "The request failed, server response:".
+            string requestErrorMessage = HasRequestDescription ?
+                $"Failed to {RequestDescription}, server response:" : "The request failed, server response:";
             return $"{requestErrorMessage} {statusCode} \n\n Try again and contact the IT Help Desk if the problem persists.";
         }
     }
